When a data block turns out to be unusable partway through, parsing throws, but by then the test record is already partly filled in. It can have header values and some test lines, yet no usable pass result, and the caller's read position has moved too. Parsing into the same record again then piles a second set of results on top of the leftovers. A block that cannot be parsed should leave both the record and the caller's position exactly as they were, and still raise the same error. Good blocks and empty blocks must give the same record as today.

Parse mixes two jobs. It pulls structures out of the byte array through the caller's offset and, in between those reads, it writes what it has found into recordedElement. Every step that can fail is therefore interleaved with steps that have already changed the record, and an exception leaves whatever was written up to that moment.

The clearest case is the pass result. It is worked out at the very end with First over passReferMap, and the comment there says that First throws InvalidOperationException when none of the three PassRefer flags is set. By then Measured holds the header values, the test lines, the time stamp and the duration, and Calculated already has a Pass child, because that element is added just before the lookup runs. The result is a record that looks finished apart from an empty Pass.

The point loop has the same weakness. It reads a DpPoint whenever data.Length is greater than offset, so a single leftover byte is enough to start a read. I expect ReadStructure to reject a cut-off point, though that helper's behaviour still has to be checked. If it does throw on, say, the third point, the first two already have their TestLine and their spectrum in the record. The GUID lookups sit inside ReadLine, after DpLevel, F1 and F2 are written, so a failing lookup leaves half a line behind.

The leftovers matter beyond cosmetics. Calculated is always added and never fetched, as the comment at the top of Parse points out, and the TestLines element under Measured is added the same way. If a caller catches the error and parses again into the same element, the second attempt puts its results next to the remains of the first. Nothing in the record says which set is the valid one.

The remedy I want is to decide first and write afterwards. A new DecodeBlock reads the header and the points, looks up the GUIDs, converts the test time and picks the pass text. It hands back a plain DecodedBlock, and Parse only starts touching the record once that object exists. The writing part then copies values that are already settled.

One alternative is to catch the exception and clean up. That would mean knowing which of Settings, Measured and PrivateData existed before the call, since they are fetched if present, and also restoring the old Settings child after it has been replaced. Another is to fill a clone of recordedElement and swap it in at the end, but the caller holds a reference to the original element and would be left with a detached one. Separating decoding from writing needs neither trick.

The settings copy needs the same care. Today ImportNode runs inside the ReplaceChild call, after the child elements have been fetched or created, so a failing import also leaves traces. Importing creates a detached node in the record's document and changes nothing under recordedElement, so I can do it first and keep only the ReplaceChild in the writing part. Doing it ahead of the decoding also keeps the order in which errors surface: import, header, points, duration, pass text.

The read position is the other half of the promise. DecodeBlock takes position by value, so its reads and the skip of 130 bytes advance only a private copy. The caller's offset is assigned in one place, at the end of a successful parse, where it is set to length as it is now. A caller that catches the error and relies on a partly advanced offset would notice the difference, so any code that loops over blocks and swallows exceptions should be checked. I consider a position in the middle of a broken block useless, and the old value is at least well defined.

Take a version 2 block with two complete points and a PassRefer of 0. Under the present lines the record ends up with two TestLine elements under Measured, two spectra, a Duration and an empty Pass, offset has moved past the header, the 130 bytes and both points, and InvalidOperationException comes out. Under the new lines the same exception comes out of DecodeBlock, recordedElement has no new children, and offset still has the value that the caller passed in.

Now take the same block with the passed flag set and length equal to the array length. The header yields MeasuredPoints of 2, both points are decoded, and the pass text is Pass. Parse then writes the same elements in the same order as before, with Earside first and ReferReason last, and sets offset to length. The version rules move along unchanged: version 0 uses NumberOfTestPoints with no skip, later versions use MeasuredPoints with the skip, and ProbeCorrelation still needs a version above 1.

The empty block has to keep its special treatment. The program does parse a zero-length array with real settings and expects that to work, alongside full blocks whose length is the array length. So when data.Length is 0 nothing is decoded and the block is null. Parse still creates the child elements, replaces Settings, and returns before writing any measured values or touching offset.

A block that holds fewer points than the header announces is a different matter, because today it is accepted and simply gives fewer test lines. I keep that. Moving the remaining-bytes check into the loop condition is equivalent: position does not move once it has reached the end of data, so every later round would have been skipped anyway. Turning a short block into an error would be a new rule and does not belong here.

I leave the spectrum packing and the failed-criteria text in the writing part. Both work in memory on a point that has already been read, and I see no realistic way for them to reject a block. Decoding carries only what depends on the input being well formed. ReadLine keeps its name and its output, and just receives the point together with its two GUIDs in place of the settings. The cost is that all points sit in memory at once, which should be small next to the XML they turn into.

A test should compare the record's outer XML and the offset before and after a failed call, once for a block with no PassRefer flag and once for settings with a Frequency value that is not an integer, and it should check that the exception types are still InvalidOperationException and FormatException. A further case should parse a failing block and then a good one into the same element, and expect exactly one Calculated child. A full block and an empty block should be compared with the XML produced today, to pin down that ordinary results do not shift.

@@ -1,9 +1,10 @@
 /*
  * Decodes a device data block, made of a DpDataFileStruct header followed by DpPoint records, into
- * an XML test record. Parse drives the work: it reads the structures in order through the caller's
- * shared offset and writes header values into Measured and Calculated/Pass. For each point,
- * ReadLine writes a Measured/TestLines/TestLine, scaling the values and looking up matching
- * frequency and level GUIDs in the test settings. WriteSpectrum stores the point's spectrum as
+ * an XML test record. Parse works in two steps. DecodeBlock reads the structures in order and
+ * settles everything that can reject the block, including the frequency and level GUIDs found in
+ * the test settings. Only then does Parse write header values into Measured and Calculated/Pass.
+ * For each point, ReadLine writes a Measured/TestLines/TestLine, scaling the values as it goes, and
+ * WriteSpectrum stores the point's spectrum as
  * gzip-compressed, base64 XML under PrivateData/TestLines. CheckFormat is a separate gate on block
  * length and data version. Only Id and TestName are virtual, so a subclass can change only those.
  */
@@ -67,6 +68,32 @@
         };
 
         /// <summary>
+        /// A data block decoded in full, held until Parse starts writing the record.
+        /// </summary>
+        private sealed class DecodedBlock
+        {
+            public DpDataFileStruct Header { get; set; }
+
+            public List<DecodedPoint> Points { get; set; }
+
+            public TimeSpan Duration { get; set; }
+
+            public string PassText { get; set; }
+        }
+
+        /// <summary>
+        /// One point together with the GUIDs found for it in the test settings.
+        /// </summary>
+        private sealed class DecodedPoint
+        {
+            public DpPoint Point { get; set; }
+
+            public string FrequencyGuid { get; set; }
+
+            public string LevelGuid { get; set; }
+        }
+
+        /// <summary>
         /// Virtual so DpIoParser can report its own feature id while reusing all parsing.
         /// </summary>
         public virtual int Id => (int)Feature.DPGram;
@@ -85,77 +112,116 @@
         public void Parse(Side side, byte[] data, ref int offset, XmlElement recordedElement, int length,
             XmlElement testSettings, byte version)
         {
+            // Everything that can reject the block runs before the record is touched, so a failure
+            // leaves recordedElement and offset as the caller passed them. The import only makes a
+            // detached deep copy of testSettings in the record's document.
+            var importedSettings = recordedElement.OwnerDocument?.ImportNode(testSettings, true);
+            var block = data.Length == 0 ? null : DecodeBlock(data, offset, testSettings, version);
+
             // Settings, Measured and PrivateData are fetched with AutoGetElement, but Calculated
             // is always added, so parsing the same element twice gives two Calculated children.
             var settings = XmlHelper.AutoGetElement(recordedElement, "Settings");
             var measuredElement = XmlHelper.AutoGetElement(recordedElement, "Measured");
             var calculatedElement = XmlHelper.AddElement(recordedElement, "Calculated");
             var privateElement = XmlHelper.AutoGetElement(recordedElement, "PrivateData");
-            // The Settings child is replaced by a deep copy of testSettings imported into the
-            // record's document. This happens before the empty-data check, so even an empty block
-            // gets its settings recorded.
-            if (recordedElement.OwnerDocument != null)
-            {
-                recordedElement.ReplaceChild(
-                    recordedElement.OwnerDocument.ImportNode(testSettings, true), settings);
+            // The Settings child is replaced by the imported copy. This happens before the
+            // empty-block check, so even an empty block gets its settings recorded.
+            if (importedSettings != null)
+            {
+                recordedElement.ReplaceChild(importedSettings, settings);
             }
 
             // An empty block leaves Measured and Calculated empty and does not move offset.
-            if (data.Length == 0)
+            if (block == null)
             {
                 return;
             }
 
             XmlHelper.WriteValue(measuredElement, "Earside", side);
             XmlHelper.WriteValue(measuredElement, "TestType", TestName);
-            var structure = MarshalHelper.ReadStructure<DpDataFileStruct>(data, ref offset);
+            var structure = block.Header;
             XmlHelper.WriteValue(measuredElement, "Readonly", "false");
             XmlHelper.WriteValue(measuredElement, "PeakPressure", structure.Pressure);
             XmlHelper.WriteValue(measuredElement, "TestStatus", structure.PassRefer);
-            var numTestPoints = structure.NumberOfTestPoints;
+
+            // ProbeCheckDeviation is written only from version 2 on.
+            if (version > 1)
+            {
+                XmlHelper.WriteValue(measuredElement, "ProbeCorrelation", structure.ProbeCheckDeviation);
+            }
+
+            var testLines = XmlHelper.AddElement(measuredElement, "TestLines");
+            foreach (var decodedPoint in block.Points)
+            {
+                ReadLine(testLines, decodedPoint, structure);
+                WriteSpectrum(privateElement, decodedPoint.Point);
+            }
+
+            XmlHelper.WriteValue(measuredElement, "TimeStamp", "0001-01-01T00:00:00");
+            XmlHelper.WriteValue(measuredElement, "Duration", block.Duration);
+            var passElement = XmlHelper.AddElement(calculatedElement, "Pass");
+            XmlHelper.WriteValue(passElement, null, block.PassText);
+            XmlHelper.WriteAttribute(passElement, "ReferReason", "Undefined");
+            // Sets the caller's offset to length whatever the number of bytes actually consumed.
+            offset = length;
+        }
+
+        /// <summary>
+        /// Reads the header and the points without writing anything. The position is passed by
+        /// value, so the caller's offset does not move when a read or lookup throws.
+        /// </summary>
+        private DecodedBlock DecodeBlock(byte[] data, int position, XmlElement testSettings, byte version)
+        {
+            var header = MarshalHelper.ReadStructure<DpDataFileStruct>(data, ref position);
+            var numTestPoints = header.NumberOfTestPoints;
             // For version 0 the point count comes from NumberOfTestPoints, and the points follow
             // the header directly. Later versions take MeasuredPoints and skip 130 bytes first.
             if (version > 0) // Newer data versions hold 130 unused bytes before the test points
             {
-                numTestPoints = structure.MeasuredPoints;
-                offset += 130;
-            }
-
-            // ProbeCheckDeviation is written only from version 2 on.
-            if (version > 1)
-            {
-                XmlHelper.WriteValue(measuredElement, "ProbeCorrelation", structure.ProbeCheckDeviation);
-            }
-
-            var testLines = XmlHelper.AddElement(measuredElement, "TestLines");
-            for (var i = 0; i < numTestPoints; i++)
-            {
-                // Each read needs at least one byte left at offset. Once offset reaches the end of
-                // data, the remaining iterations write nothing, so fewer TestLines than
-                // numTestPoints can appear.
-                if (data.Length > offset)
-                {
-                    var dpPoint = MarshalHelper.ReadStructure<DpPoint>(data, ref offset);
-                    ReadLine(testLines, dpPoint, structure, testSettings);
-                    WriteSpectrum(privateElement, dpPoint);
-                }
-            }
-
-            XmlHelper.WriteValue(measuredElement, "TimeStamp", "0001-01-01T00:00:00");
-            var duration = TimeSpan.FromSeconds(structure.TestTime);
-            XmlHelper.WriteValue(measuredElement, "Duration", duration);
+                numTestPoints = header.MeasuredPoints;
+                position += 130;
+            }
+
+            // Each read needs at least one byte left at position. Reading stops at the end of data,
+            // so there can be fewer points than numTestPoints.
+            var points = new List<DecodedPoint>();
+            for (var i = 0; i < numTestPoints && data.Length > position; i++)
+            {
+                var dpPoint = MarshalHelper.ReadStructure<DpPoint>(data, ref position);
+                points.Add(DecodePoint(dpPoint, testSettings));
+            }
+
+            var duration = TimeSpan.FromSeconds(header.TestTime);
             // First throws InvalidOperationException if none of the three PassRefer flags is set.
-            var passElement = XmlHelper.AddElement(calculatedElement, "Pass");
-            XmlHelper.WriteValue(passElement, null, passReferMap.First(tuple => 
-                BitHelper.IsBitSet((ushort)structure.PassRefer, tuple.Item1)).Item2);
-            XmlHelper.WriteAttribute(passElement, "ReferReason", "Undefined");
-            // Sets the caller's offset to length whatever the number of bytes actually consumed.
-            offset = length;
-        }
-
-        private void ReadLine(XmlElement testLines, DpPoint dpPoint, DpDataFileStruct structure,
-            XmlElement testSettings)
-        {
+            var passText = passReferMap.First(tuple =>
+                BitHelper.IsBitSet((ushort)header.PassRefer, tuple.Item1)).Item2;
+
+            return new DecodedBlock
+            {
+                Header = header,
+                Points = points,
+                Duration = duration,
+                PassText = passText
+            };
+        }
+
+        /// <summary>
+        /// The lookups belong to decoding because FindFrequencyGuid throws FormatException for a
+        /// Frequency value that is not an integer.
+        /// </summary>
+        private static DecodedPoint DecodePoint(DpPoint dpPoint, XmlElement testSettings)
+        {
+            return new DecodedPoint
+            {
+                Point = dpPoint,
+                FrequencyGuid = FindFrequencyGuid(testSettings, dpPoint, dpPoint.BinWidth / 1000.0),
+                LevelGuid = FindLevelGuid(testSettings, dpPoint.L1Level)
+            };
+        }
+
+        private void ReadLine(XmlElement testLines, DecodedPoint decodedPoint, DpDataFileStruct structure)
+        {
+            var dpPoint = decodedPoint.Point;
             var measuredElement = XmlHelper.AddElement(testLines, "TestLine");
             // BinWidth is in Hz. For example, BinWidth 1000 gives 1.0 kHz, so DPBin 1600 becomes a
             // DpFrequency of 1.600.
@@ -171,11 +237,11 @@
             XmlHelper.WriteValue(measuredElement, "DpLevel", dpPoint.DPLevel * LevelScale, "0.0");
             XmlHelper.WriteValue(measuredElement, "F1", binWidthKhz * dpPoint.F1Bin, "0.000");
             XmlHelper.WriteValue(measuredElement, "F2", binWidthKhz * dpPoint.F2Bin, "0.000");
-            XmlHelper.WriteValue(measuredElement, "FrequencyGuid", FindFrequencyGuid(testSettings, dpPoint, binWidthKhz));
+            XmlHelper.WriteValue(measuredElement, "FrequencyGuid", decodedPoint.FrequencyGuid);
             XmlHelper.WriteValue(measuredElement, "IsDone", "true");
             XmlHelper.WriteValue(measuredElement, "L1", dpPoint.L1Level);
             XmlHelper.WriteValue(measuredElement, "L2", dpPoint.L2Level);
-            XmlHelper.WriteValue(measuredElement, "LevelGuid", FindLevelGuid(testSettings, dpPoint.L1Level));
+            XmlHelper.WriteValue(measuredElement, "LevelGuid", decodedPoint.LevelGuid);
             // The point's Measurements count is written here and, below, divided by the bin width
             // for RecordTime. For example, 500 with 2 kHz bins gives 250.000.
             XmlHelper.WriteValue(measuredElement, "Measured", dpPoint.Measurements);
